When Read fails partway, the per-loop arrays end up holding a mix of new and old values. This happens whether a later request fails or a reply register does not parse. For example, if the second record request fails, slots 0–5 already show the device's values while slots 6–15, high_low and all the names still hold the old ones, and nothing tells the caller which slots were refreshed. Read should be all-or-nothing: either every array reflects the device, or none of them changes. The return codes should stay exactly as they are today.

Read in RegMASTER2 sends eight requests in a fixed order: three record blocks, the high_low block, then four name blocks. After each successful reply it writes the parsed values straight into the object's arrays, such as _Expand_Register, _Expand_Register_Status and _Expand_Register_NAME. On any failure it returns at once, either passing the request's own result up or returning DataFormatError from the bare catch. The comments in the method and in the file header say so plainly: slots parsed before the failing point keep their new values, and later slots and blocks keep what they held before.

That leaves the object in a state that matches neither the device nor its previous contents, and a caller cannot tell which parts are which. The return value only says that something failed, not where. Callers are likely to bind these arrays to a form and then call Write on the same object. A half-refreshed set of arrays written back would push stale values for some loops next to fresh values for others. The inconsistency is created by Read itself, purely from the order in which it assigns.

Take a concrete case. Suppose the first record block parses and the second ReadMultiRegister call returns a failure. Under the present lines, slots 0 to 5 of all twelve numeric arrays hold device values, slots 6 to 15 hold whatever was there before, and high_low and the names are untouched. Under the new lines the same call returns the same failure code, and every array, including slots 0 to 5, still holds its pre-call contents.

A second case involves parsing. Suppose the third record block comes back and the text of some register for slot 13 is not hexadecimal. Convert.ToUInt16 with base 16 throws, and the catch returns DataFormatError. Today slots 0 to 12 and the first fields of slot 13 are already overwritten. With staging, the return is still DataFormatError and nothing in the object has changed.

The fix is to stage. At the top of Read I allocate one local array of sixteen slots for each of the thirteen numeric fields and one string array for the names. Every parse assignment goes into those locals instead of the fields. Only after the eighth reply has parsed do the staged values get copied into the object's arrays, right before the single return of OK. All sixteen slots of every staging array are filled on the success path, three record blocks for 6, 6 and 4 slots, sixteen high_low words and four times four names, so starting them zeroed or null does no harm.

I copy into the existing arrays with Array.Copy rather than assigning the staging arrays to the fields. The properties hand out the live array and store a caller's array without copying. RegMASTER3 shows this, and RegMASTER2's properties are probably the same. A caller that fetched an array through a property before calling Read may keep that reference. If I swapped references, that caller would never see the refreshed values, which would be a silent change in behaviour. Copying keeps the same array objects and only changes their contents, just as today's per-element assignments do. Array.Copy is in System, which is already imported.

The commit sits inside the last try block, before the return of OK. Today a field array that is null or shorter than sixteen fails inside one of the try blocks and comes back as DataFormatError. With the copies inside the try, Array.Copy throws ArgumentNullException or ArgumentException in the same situation, and the bare catch still maps it to DataFormatError. The return codes callers see are therefore unchanged in every path. Only in that degenerate case can some arrays be copied before the failing one, and even then the result is no worse than today's partial update.

Another approach would be to fetch all eight replies first and parse them afterwards. That alone would cover request failures but not a parse failure halfway through the later replies. I could also collapse the twelve assignments per record into a loop over a two-dimensional buffer, but that hides the field order behind index arithmetic that must then line up with the commit. Keeping one named staging array per field leaves each line readable and makes it obvious that the offsets 0 to 11 still map to the same fields in the same order.

I leave the order of requests, the addresses, the register counts and the parsing itself alone. Each block still reads the same span with function 3, and the slot offsets stay i, 6 + i and 12 + i for records and i, i + 4, i + 8 and i + 12 for names. The per-record four-character name loop that builds a throwaway string stays as it is. It does not touch any array and still makes a non-hexadecimal prefix register produce DataFormatError, so removing it would change which replies are rejected. Write is also untouched. A device cannot be updated atomically across eight separate function-16 requests, and that method's comments already describe its partial behaviour accurately.

Several comments become false and have to follow. The file header says both methods leave arrays or registers handled before the failure with their new values, and that now holds only for Write. The opening comment of Read describes filling the arrays block by block. The catch and else comments of the first block say parsed slots keep their new values and that high_low and names stay as they were. The notes before the second request and after the second block say slots 0 to 5, or 0 to 11, are already updated. The comment on the first name assignment talks about replacing the slot's name directly. Each is reworded to describe staging and the single commit point.

One subtlety is that the name staging array starts as null entries, while the constructor of the object probably also leaves names null. This never leaks out. On success all sixteen names are set from the replies, and on failure the staging array is simply dropped. The twenty-character names with trailing '\0' padding are still produced exactly as before and copied over as they are.

A test should use a fake slave that answers the first N requests and then fails the next one, for N from 0 to 7. For each N it should check that the return value is the injected failure and that every array still equals a snapshot taken before the call. A second variant should return a non-hexadecimal register in one block and expect DataFormatError with the arrays unchanged. A success test should check that all sixteen slots of every array match the reply and that the array references obtained through the properties before Read are the same objects afterwards.

The size of the change is mostly mechanical. Thirty-six record assignments, one high_low assignment and four name assignments are redirected to the staging arrays, with fourteen declarations at the top and fourteen copies at the end. That is the whole of the behaviour change, and nothing callers pass in or receive as a return code differs.

@@ -3,8 +3,10 @@
  * between those arrays and the device in fixed register blocks. Read sends eight read requests
  * with function 3 and parses each reply register by register, from hexadecimal text into the
  * arrays. Write rebuilds hexadecimal text from the same arrays and sends the same blocks with
- * function 16, in the same order. Both return the first failing result at once, so arrays or
- * device registers handled before that point keep their new values. RegMASTER3 has the same set of
+ * function 16, in the same order. Both return the first failing result at once. Read parses into
+ * staging arrays and copies them into the object's arrays only after every block has parsed, so a
+ * failed Read leaves the arrays as they were, while a failed Write leaves device registers written
+ * before that point with their new values. RegMASTER3 has the same set of
  * arrays, its own register addresses, and a constructor that gives every array sixteen slots.
  */
 using System;
@@ -19,9 +21,26 @@
             //读参数
             public MODBUSRESULT Read()
             {
-                // Fills the arrays in a fixed sequence: three record blocks for slots 0–5, 6–11
+                // Parses the replies in a fixed sequence: three record blocks for slots 0–5, 6–11
                 // and 12–15, then the high_low block, then four name blocks of four names each.
-                // aResult is reused as the out buffer for every request.
+                // The values go into local staging arrays first and reach the object's arrays
+                // only after all eight requests have succeeded and every reply has parsed, so a
+                // failed Read leaves every array as it was. aResult is reused as the out buffer
+                // for every request.
+                ushort[] newRegister = new ushort[16];
+                ushort[] newStatus = new ushort[16];
+                ushort[] newID = new ushort[16];
+                ushort[] newIOID = new ushort[16];
+                ushort[] newTYPE = new ushort[16];
+                ushort[] newConfirm_time = new ushort[16];
+                ushort[] newInterval_time = new ushort[16];
+                ushort[] newFunction_code = new ushort[16];
+                ushort[] newHigh_limitH = new ushort[16];
+                ushort[] newHigh_limitL = new ushort[16];
+                ushort[] newLow_limitH = new ushort[16];
+                ushort[] newLow_limitL = new ushort[16];
+                ushort[] newHigh_low = new ushort[16];
+                string[] newNAME = new string[16];
                 string aResult = "";
                 // Reads 6 × 16 = 96 holding registers. The slave address is sent as upper-case hex
                 // with at least two digits, so address 10 becomes "0A". Each loop takes one
@@ -39,22 +58,22 @@
                             // Record i starts at reply register i * 16, and its first twelve
                             // registers map one to one onto the twelve numeric arrays. For i = 2
                             // the fields come from registers 32 to 43.
-                            _Expand_Register[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16, 1), 16);
-                            _Expand_Register_Status[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 1, 1), 16);
-                            _Expand_Register_ID[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 2, 1), 16);
-                            _Expand_Register_IOID[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 3, 1), 16);
-                            _Expand_Register_TYPE[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 4, 1), 16);
+                            newRegister[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16, 1), 16);
+                            newStatus[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 1, 1), 16);
+                            newID[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 2, 1), 16);
+                            newIOID[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 3, 1), 16);
+                            newTYPE[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 4, 1), 16);
                             // Confirm and interval times are stored as raw register values, and no
                             // unit conversion happens here.
-                            _Expand_Register_Confirm_time[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 5, 1), 16);
-                            _Expand_Register_Interval_time[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 6, 1), 16);
-                            _Function_code[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 7, 1), 16);
+                            newConfirm_time[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 5, 1), 16);
+                            newInterval_time[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 6, 1), 16);
+                            newFunction_code[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 7, 1), 16);
                             // Each limit spans two registers, kept as separate H and L words in
                             // separate arrays; nothing here combines them into one number.
-                            _Expand_Register_High_limitH[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 8, 1), 16);
-                            _Expand_Register_High_limitL[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 9, 1), 16);
-                            _Expand_Register_Low_limitH[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 10, 1), 16);
-                            _Expand_Register_Low_limitL[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 11, 1), 16);
+                            newHigh_limitH[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 8, 1), 16);
+                            newHigh_limitL[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 9, 1), 16);
+                            newLow_limitH[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 10, 1), 16);
+                            newLow_limitL[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 11, 1), 16);
                             string name = "";
                             for (int j = 0; j < 4; j++)
                             {
@@ -65,19 +84,19 @@
                     }
                     catch
                     {
-                        // Slots parsed before the failing field keep their new values, while later
-                        // slots and blocks keep what they held before.
+                        // Nothing parsed so far has reached the object's arrays, so every slot
+                        // keeps what it held before Read was called.
                         return MODBUSRESULT.DataFormatError;
                     }
                 }
                 else
                 {
-                    // A failed request is passed up unchanged and no later block is requested, so
-                    // high_low and the names stay as they were.
-                    return res;
-                }
-                // The second request reuses aResult and res. Slots 0 to 5 are already updated if
-                // this one fails.
+                    // A failed request is passed up unchanged and no later block is requested.
+                    // The staged values are dropped, so every array stays as it was.
+                    return res;
+                }
+                // The second request reuses aResult and res. Slots 0 to 5 are staged but not yet
+                // applied, so the arrays are untouched if this one fails.
                 aResult = "";
                 // The second record block fills slots 6 to 11, with the same 16-register layout
                 // inside each record as the first block.
@@ -89,18 +108,18 @@
                         //获取回路39~44参数
                         for (int i = 0; i < 6; i++)
                         {
-                            _Expand_Register[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16, 1), 16);
-                            _Expand_Register_Status[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 1, 1), 16);
-                            _Expand_Register_ID[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 2, 1), 16);
-                            _Expand_Register_IOID[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 3, 1), 16);
-                            _Expand_Register_TYPE[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 4, 1), 16);
-                            _Expand_Register_Confirm_time[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 5, 1), 16);
-                            _Expand_Register_Interval_time[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 6, 1), 16);
-                            _Function_code[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 7, 1), 16);
-                            _Expand_Register_High_limitH[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 8, 1), 16);
-                            _Expand_Register_High_limitL[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 9, 1), 16);
-                            _Expand_Register_Low_limitH[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 10, 1), 16);
-                            _Expand_Register_Low_limitL[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 11, 1), 16);
+                            newRegister[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16, 1), 16);
+                            newStatus[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 1, 1), 16);
+                            newID[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 2, 1), 16);
+                            newIOID[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 3, 1), 16);
+                            newTYPE[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 4, 1), 16);
+                            newConfirm_time[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 5, 1), 16);
+                            newInterval_time[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 6, 1), 16);
+                            newFunction_code[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 7, 1), 16);
+                            newHigh_limitH[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 8, 1), 16);
+                            newHigh_limitL[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 9, 1), 16);
+                            newLow_limitH[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 10, 1), 16);
+                            newLow_limitL[6 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 11, 1), 16);
                             string name = "";
                             for (int j = 0; j < 4; j++)
                             {
@@ -118,8 +137,8 @@
                 {
                     return res;
                 }
-                // By this point slots 0 to 11 hold new values, whatever happens to the remaining
-                // requests.
+                // By this point slots 0 to 11 are staged, but none of them reaches the arrays
+                // unless the remaining requests succeed and parse as well.
                 aResult = "";
                 // Only four records remain, so this block is 4 × 16 = 64 registers and fills slots
                 // 12 to 15. That brings the total to 16 loops.
@@ -133,18 +152,18 @@
                         {
                             // The offset 12 + i continues the slot numbering after the two
                             // six-record blocks.
-                            _Expand_Register[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16, 1), 16);
-                            _Expand_Register_Status[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 1, 1), 16);
-                            _Expand_Register_ID[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 2, 1), 16);
-                            _Expand_Register_IOID[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 3, 1), 16);
-                            _Expand_Register_TYPE[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 4, 1), 16);
-                            _Expand_Register_Confirm_time[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 5, 1), 16);
-                            _Expand_Register_Interval_time[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 6, 1), 16);
-                            _Function_code[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 7, 1), 16);
-                            _Expand_Register_High_limitH[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 8, 1), 16);
-                            _Expand_Register_High_limitL[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 9, 1), 16);
-                            _Expand_Register_Low_limitH[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 10, 1), 16);
-                            _Expand_Register_Low_limitL[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 11, 1), 16);
+                            newRegister[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16, 1), 16);
+                            newStatus[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 1, 1), 16);
+                            newID[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 2, 1), 16);
+                            newIOID[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 3, 1), 16);
+                            newTYPE[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 4, 1), 16);
+                            newConfirm_time[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 5, 1), 16);
+                            newInterval_time[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 6, 1), 16);
+                            newFunction_code[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 7, 1), 16);
+                            newHigh_limitH[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 8, 1), 16);
+                            newHigh_limitL[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 9, 1), 16);
+                            newLow_limitH[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 10, 1), 16);
+                            newLow_limitL[12 + i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 16 + 11, 1), 16);
                             string name = "";
                             for (int j = 0; j < 4; j++)
                             {
@@ -175,7 +194,7 @@
                         for (int i = 0; i < 16; i++)
                         {
                             // Reply register i goes straight into slot i, with no record offset.
-                            _high_low[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i, 1), 16);
+                            newHigh_low[i] = Convert.ToUInt16(Modbus.GetRegValue(aResult, i, 1), 16);
                         }
                     }
                     catch
@@ -209,9 +228,9 @@
                                 name += (char)(Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 20 + j, 1), 16));
                             }
                             
-                            // Replaces the slot's previous name outright rather than merging with
-                            // it.
-                            _Expand_Register_NAME[i] = name;
+                            // The staged name replaces the slot's previous name outright, rather
+                            // than merging with it, once the whole read succeeds.
+                            newNAME[i] = name;
                         }
                     }
                     catch
@@ -240,7 +259,7 @@
                             }
                             // A slot offset of 4 follows the four names already taken from the
                             // first block.
-                            _Expand_Register_NAME[i + 4] = name;
+                            newNAME[i + 4] = name;
                         }
                     }
                     catch
@@ -266,7 +285,7 @@
                             {
                                 name += (char)(Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 20 + j, 1), 16));
                             }
-                            _Expand_Register_NAME[i + 8] = name;
+                            newNAME[i + 8] = name;
                         }
                     }
                     catch
@@ -292,10 +311,28 @@
                             {
                                 name += (char)(Convert.ToUInt16(Modbus.GetRegValue(aResult, i * 20 + j, 1), 16));
                             }
-                            _Expand_Register_NAME[i + 12] = name;
-                        }
+                            newNAME[i + 12] = name;
+                        }
+                        // Every block has been read and parsed, so the staged values now replace
+                        // the contents of the object's arrays. They are copied into the existing
+                        // arrays instead of swapping references, so an array a caller obtained
+                        // through a property before Read sees the new values.
+                        Array.Copy(newRegister, _Expand_Register, 16);
+                        Array.Copy(newStatus, _Expand_Register_Status, 16);
+                        Array.Copy(newID, _Expand_Register_ID, 16);
+                        Array.Copy(newIOID, _Expand_Register_IOID, 16);
+                        Array.Copy(newTYPE, _Expand_Register_TYPE, 16);
+                        Array.Copy(newConfirm_time, _Expand_Register_Confirm_time, 16);
+                        Array.Copy(newInterval_time, _Expand_Register_Interval_time, 16);
+                        Array.Copy(newFunction_code, _Function_code, 16);
+                        Array.Copy(newHigh_limitH, _Expand_Register_High_limitH, 16);
+                        Array.Copy(newHigh_limitL, _Expand_Register_High_limitL, 16);
+                        Array.Copy(newLow_limitH, _Expand_Register_Low_limitH, 16);
+                        Array.Copy(newLow_limitL, _Expand_Register_Low_limitL, 16);
+                        Array.Copy(newHigh_low, _high_low, 16);
+                        Array.Copy(newNAME, _Expand_Register_NAME, 16);
                         // This is the only path that returns OK, reached once all eight requests
-                        // succeeded and every reply parsed.
+                        // succeeded, every reply parsed and the staged values were applied.
                         return MODBUSRESULT.OK;
                     }
                     catch
